Splitting a PDF always writes one file per page for the whole document. If someone needs only pages 2 to 4 of a 40-page file, they have to produce all 40 files and delete the rest by hand.

The split side of the tool should accept an optional list of pages such as "1-3,5,8". When the list is filled in, only those pages are exported. When it is left empty, every page is exported as today. Output files should still be named by their original page number.

Entries that are malformed or past the last page should be rejected with a clear status message instead of producing partial output. The self-test should cover both the page-list parsing and a split that uses a page list.

Today SplitClick opens the source in Import mode and reads `doc.PageCount` into `total`. It then loops `i` from 0 to `total - 1`, adding `doc.Pages[i]` to a fresh single-page document and saving it as `baseName + "_p" + (i + 1).ToString("D3") + ".pdf"`. There is no way to narrow that loop, because the form has nothing where a user can say which pages they want. The right-hand column ends with `btnPickSplit` at `y + 114`, and the list beside it runs down to 376, so there is free room under that button for a small input.

I will add a `TextBox` field, `txtPages`, and put it in that column. A short gray label sits above it and an example label below it, in the same style as the hint label. With `y` at 46, the caption lands at 202, the box at 224 and the example at 254. All of these are well above the bottom of the list, so nothing else has to move. I leave the existing comment about the side buttons at 46, 84, 122 and 160 alone, because those positions do not change.

The heart of the change is a parser that turns text like "2-3,5" into page indexes. I make it an `internal static` method on `PdfToolForm`, `ParsePages(string spec, int total)`, returning a `List<int>` of 0-based indexes. Keeping it static and free of UI state lets `SelfTest` call it directly. That matches how the self-test already mirrors the tool's code paths rather than driving the form. A blank or whitespace-only spec returns every index from 0 to `total - 1`, which keeps today's behaviour for anyone who never touches the box.

Tokens are separated by the ASCII comma, the full-width comma `，` and spaces. The UI is Chinese, and a full-width comma is what an IME often produces, so refusing it would be a needless trap. Each token is either a single number or `from-to` split at the first dash, and both sides must pass `int.TryParse`. A token that fails throws a `FormatException` that names the token. A page below 1, a `to` beyond `total`, or a range whose start is larger than its end also throws, and that message includes the page count so the user can see the limit. If the spec holds only separators, such as ",，", there are no tokens, so I throw as well rather than silently splitting nothing.

I mark pages in a `bool` array sized `total` and then collect them in ascending order. This drops duplicates, and the output always comes out in page order whatever order the user typed. Because the upper bound is checked before the marking loop runs, a huge range such as "1-2000000000" on a five-page file is rejected at once instead of iterating. I considered keeping the user's order and allowing repeats. But the output is a folder of separately named files, and a repeat would just overwrite the same file, so de-duplication loses nothing.

In SplitClick I read `txtPages.Text` into `pageSpec` right after the source-selection guards, so it is captured alongside `src`. The parse has to happen inside the existing `try`, after the document is opened, because the range check needs `total`. A bad spec therefore lands in the existing catch and shows as "拆分失败：" followed by the parser's message. This happens before any `one.Save` runs, so no partial set of files is written. The cost is that the folder dialog has already been answered by then. I accept that rather than duplicate the syntax check outside the `try` without a page count.

The loop becomes a `foreach` over the returned indexes. The file name still uses `i + 1`, the original page number, so asking for "2-3,5" on report.pdf writes report_p002.pdf, report_p003.pdf and report_p005.pdf. Those are exactly the names a full split would have given those pages. I reword the naming comment to say this and keep its note that earlier files stay behind if a later page fails, which is still true. The completion message now counts `pages.Count` instead of `total`. For an empty box the two are equal, so the old text is unchanged in the default case.

Take a concrete case with the five-page merged file from the self-test. Today a split always yields five files, p001 to p005. After the change, an empty box still yields five files. A box containing "2-3,5" yields indexes 1, 2 and 4, hence three files and the status "拆分完成：3 个文件在 …". A box containing "6" throws before anything is written, and the status reads that page 6 is invalid with the total of 5 pages.

A second example is "5，1-2 2". Splitting on the three separators gives "5", "1-2" and "2". Marking sets indexes 4, 0, 1 and 1 again, and collection in order gives 0, 1 and 4. That is pages 1, 2 and 5, with the duplicate gone and the full-width comma accepted.

Some inputs are deliberately strict. "1 - 3" with spaces around the dash splits into "1", "-" and "3". The lone "-" has an empty left side that fails TryParse, so it is reported as an unrecognised range. I think that is acceptable, because the example label shows the compact form. A leading sign as in "-3" also fails for the same reason, which is the right outcome.

`int.TryParse` with its default style accepts a leading plus sign, so "+3" means page 3. That is harmless. A document with zero pages gives an empty array, so any non-blank spec throws, and a blank spec returns an empty list, which matches the old loop doing nothing.

Nothing else in the form depends on the split loop. MergeClick, AddFiles and the drag-and-drop path stay exactly as they are, so subclasses that drive `OnDragDrop` and read the list see no difference. `splitSource` keeps its precedence over the list selection. The page box applies to whichever source wins, whether it came from `btnPickSplit` or from the selected list item.

For the self-test I add a small helper beside `CheckInt`, `ParseOutcome`. It joins the parser's result with commas, or returns "格式错误" when a `FormatException` is thrown, so each case becomes a one-line string comparison through `Check`. The cases are: an empty spec on 5 gives "0,1,2,3,4"; "2-3,5" gives "1,2,4"; "5，1-2 2" gives "0,1,4". Then "6", "3-2", "a-b" and ",，" each give the error marker. These pin down the default, ordering, de-duplication, the full-width separator, the upper bound, reversed ranges, non-numbers and the separators-only case.

I also add a real split of the re-read merged document with "2-3,5" into a separate `split-range` folder, placed before `reread.Close()` while the pages are still available. It checks that exactly three PDFs appear. It also checks that p5.pdf exists while p1.pdf does not, which confirms both the page selection and that file names follow the original page numbers. It reuses the AddPage-then-Save pattern the existing split check uses, so it exercises the same path as the tool. Because `Run` deletes the whole test folder at the start, the new folder's count only ever sees this run's files.

@@ -30,6 +30,11 @@
         Label lblStatus;
         ProgressBar progress;
         /// <summary>
+        /// Optional page list for splitting, for example "1-3,5". Left empty, SplitClick exports
+        /// every page as before.
+        /// </summary>
+        TextBox txtPages;
+        /// <summary>
         /// Empty until SplitPickClick sets it. Once set, SplitClick uses it ahead of any list
         /// selection.
         /// </summary>
@@ -80,6 +85,15 @@
             btnUp = MkBtn("上移", 530, y + 76, 80, false, UpClick);
             btnDown = MkBtn("下移", 616, y + 76, 80, false, DownClick);
             btnPickSplit = MkBtn("选择要拆分的 PDF…", 530, y + 114, 166, false, SplitPickClick);
+            // Page list for splitting, under the side buttons and still beside the list.
+            var lblPages = new Label { Text = "拆分页码（留空=全部）：", AutoSize = true,
+                ForeColor = COL_GRAY, Location = new Point(530, y + 156) };
+            Controls.Add(lblPages);
+            txtPages = new TextBox { Location = new Point(530, y + 178), Size = new Size(166, 26) };
+            Controls.Add(txtPages);
+            var lblPagesEg = new Label { Text = "例：1-3,5,8", AutoSize = true,
+                ForeColor = COL_GRAY, Location = new Point(530, y + 208) };
+            Controls.Add(lblPagesEg);
 
             y += 344;
             // Uses the same filled style as MkBtn's primary branch, but it is 36 px tall instead
@@ -299,6 +313,7 @@
             string src = splitSource;
             if (src.Length == 0 && lv.SelectedItems.Count > 0) src = (string)lv.SelectedItems[0].Tag;
             if (src.Length == 0) { lblStatus.Text = "先选择要拆分的 PDF。"; return; }
+            string pageSpec = txtPages.Text;
 
             using (var dlg = new FolderBrowserDialog { Description = "选择输出文件夹（每页生成一个 PDF）" })
             {
@@ -309,23 +324,64 @@
                     var doc = PdfSharp.Pdf.IO.PdfReader.Open(src, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
                     string baseName = Path.GetFileNameWithoutExtension(src);
                     int total = doc.PageCount;
-                    for (int i = 0; i < total; i++)
+                    // An empty page box means every page. A bad or out-of-range entry throws here,
+                    // before any file is written, and ends up in the catch below.
+                    var pages = ParsePages(pageSpec, total);
+                    foreach (int i in pages)
                     {
                         var one = new PdfSharp.Pdf.PdfDocument();
                         one.AddPage(doc.Pages[i]);
-                        // Output names use the source name plus a 1-based page number padded to
-                        // three digits, so page 12 of "report.pdf" becomes "report_p012.pdf". Page
-                        // 1000 and above get four digits. If a page fails, the files already
-                        // written for earlier pages stay in the folder.
+                        // Output names use the source name plus the original 1-based page number
+                        // padded to three digits, so page 12 of "report.pdf" becomes
+                        // "report_p012.pdf" whether or not a page list was given. Page 1000 and
+                        // above get four digits. If a page fails, the files already written for
+                        // earlier pages stay in the folder.
                         one.Save(Path.Combine(dlg.SelectedPath, baseName + "_p" + (i + 1).ToString("D3") + ".pdf"));
                     }
-                    lblStatus.Text = "拆分完成：" + total + " 个文件在 " + dlg.SelectedPath;
+                    lblStatus.Text = "拆分完成：" + pages.Count + " 个文件在 " + dlg.SelectedPath;
                 }
                 catch (Exception ex)
                 {
                     lblStatus.Text = "拆分失败：" + ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a page list such as "1-3,5" into 0-based page indexes in ascending order, without
+        /// duplicates. Entries are separated by ',', '，' or spaces; each is a page number or a
+        /// "from-to" range. A blank spec gives every page. An unreadable entry, a page outside
+        /// 1..total, a reversed range or a spec with no entries throws FormatException.
+        /// </summary>
+        internal static List<int> ParsePages(string spec, int total)
+        {
+            var result = new List<int>();
+            if (spec == null || spec.Trim().Length == 0)
+            {
+                for (int i = 0; i < total; i++) result.Add(i);
+                return result;
+            }
+            var seen = new bool[total];
+            foreach (var raw in spec.Split(new[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int from, to;
+                int dash = raw.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (!int.TryParse(raw, out from)) throw new FormatException("无法识别的页码：" + raw);
+                    to = from;
+                }
+                else if (!int.TryParse(raw.Substring(0, dash), out from) || !int.TryParse(raw.Substring(dash + 1), out to))
+                {
+                    throw new FormatException("无法识别的页码范围：" + raw);
+                }
+                if (from < 1 || to > total || from > to)
+                    throw new FormatException("页码 " + raw + " 无效（共 " + total + " 页）");
+                for (int p = from; p <= to; p++) seen[p - 1] = true;
+            }
+            for (int i = 0; i < total; i++) if (seen[i]) result.Add(i);
+            if (result.Count == 0) throw new FormatException("没有有效的页码：" + spec);
+            return result;
         }
 
         /// <summary>
@@ -382,6 +438,16 @@
         static void CheckInt(string name, int got, int want)
         {
             Check(name, got.ToString(), want.ToString());
+        }
+
+        /// <summary>
+        /// Runs the split page-list parser and returns its indexes joined by commas, or "格式错误"
+        /// when it rejects the spec, so each case is one string comparison.
+        /// </summary>
+        static string ParseOutcome(string spec, int total)
+        {
+            try { return string.Join(",", PdfToolForm.ParsePages(spec, total)); }
+            catch (FormatException) { return "格式错误"; }
         }
 
         /// <summary>造一份 N 页的 PDF：页宽由 widthPt 指定、页高 842pt，方便区分「这一页是哪份的」；
@@ -479,6 +545,27 @@
                 // the start, only this run's five files should be there.
                 CheckInt("拆出 5 个单页文件", Directory.GetFiles(splitDir, "*.pdf").Length, 5);
                 CheckInt("每个拆出来的文件都是 1 页", splitOnePageError, 0);
+
+                // 按页码拆分：页码解析本身，再加一次只拆 2-3,5 的真实拆分（文件名沿用原页号）
+                Check("页码留空 = 全部 5 页", ParseOutcome("", 5), "0,1,2,3,4");
+                Check("页码 2-3,5 取第 2、3、5 页", ParseOutcome("2-3,5", 5), "1,2,4");
+                Check("全角逗号、重复页码去重并按页序", ParseOutcome("5，1-2 2", 5), "0,1,4");
+                Check("页码超出总页数报错", ParseOutcome("6", 5), "格式错误");
+                Check("范围写反报错", ParseOutcome("3-2", 5), "格式错误");
+                Check("非数字报错", ParseOutcome("a-b", 5), "格式错误");
+                Check("只有分隔符报错", ParseOutcome(",，", 5), "格式错误");
+                string rangeDir = Path.Combine(dir, "split-range");
+                Directory.CreateDirectory(rangeDir);
+                foreach (int i in PdfToolForm.ParsePages("2-3,5", reread.PageCount))
+                {
+                    var one = new PdfSharp.Pdf.PdfDocument();
+                    one.AddPage(reread.Pages[i]);
+                    one.Save(Path.Combine(rangeDir, "p" + (i + 1) + ".pdf"));
+                    one.Close();
+                }
+                CheckInt("按页码 2-3,5 只拆出 3 个文件", Directory.GetFiles(rangeDir, "*.pdf").Length, 3);
+                Check("按页码拆分沿用原页号命名",
+                      File.Exists(Path.Combine(rangeDir, "p5.pdf")) && !File.Exists(Path.Combine(rangeDir, "p1.pdf")) ? "对" : "不对", "对");
                 reread.Close();
 
                 // 损坏/空文件：PdfReader.Open 对一个 0 字节文件下手时应当抛异常（被 UI 的 AddFiles 接住写进状态栏），
